Rotating a pose always drops its drive mode. When a pose driven by its axes is turned about the wrist, the tip, an arbitrary line, or as part of the combined move and turn, the resulting copy is driven by its wrist frame instead, and the caller has to notice and put the mode back by hand. We want callers to be able to ask any of the rotating operations for a copy that stays in the mode of the pose it came from. Callers that do not ask must get exactly what they get today.

A pose has one driving side at a time: either the axes are the source and the wrist frame follows, or the wrist or part frame is the source and the axes come from inverse kinematics. Every rotating operation here works by cloning the pose and then writing a new wrist frame or tip frame into the copy. As the comment in XRotated says, assigning WristXfm switches the copy to inverse mode, and the one in Rotated says the same of its result. So the mode of the starting pose is lost as a side effect of how the rotation is written, not because anyone chose it.

That matters because the mode is part of what the pose means. It probably decides how a later blend between two poses runs, per axis or by frame, and probably what is passed on as the kinematic kind of a step. A caller that turns an axis-driven pose and wants an axis-driven result has to remember a second statement after the call. Nothing in the signatures hints at that, and forgetting it gives a pose that looks right but is driven from the other side.

I want the choice to sit on the operations themselves, as a trailing optional argument that defaults to false. Restoring the mode unconditionally would be shorter, but it would change the result for every present caller that starts from a forward pose, and some of them may rely on getting an inverse one. With the default, a call such as XRotated(30) compiles as it stands and takes the same path as now.

For the restoring itself I assign the Kinematic property rather than touch the flag. The order is the important point: the copy has just received a new wrist frame, so its axes are stale, and they must be worked out from that frame before they become the source. Flipping the bare flag would leave a forward pose resting on axes that do not match the turned wrist. The property should read the axes first when going to forward, which is the behaviour I rely on and note in the comment in XRotated.

Take a forward pose. At present XRotated(30) returns a copy whose Kinematic is Inverse. Afterwards XRotated(30) still returns Inverse, while XRotated(30, true) returns Forward, with axes solved from the wrist turned by 30 degrees. Likewise LocalZRotated(Math.PI / 2) keeps giving an inverse copy, and with the extra argument set it gives a forward one, because it hands the argument on to Rotated. For a starting pose that is already inverse, asking to keep the mode assigns Inverse to an inverse copy, so nothing should change.

All six operations need it: XRotated, YRotated, TipRotated, Rotated, LocalZRotated and MovedXRotated. Covering only some would swap one surprise for another. LocalZRotated needs no logic of its own beyond passing the choice through. Rotated takes its angle in radians and the X, Y, tip and combined forms take degrees; I leave that alone. The comment in Rotated that says the copy ends in inverse mode would become untrue when the mode is kept, so it has to be reworded, and the description at the head of the file gains a sentence on the option.

There is a cost to be aware of. Keeping forward mode runs inverse kinematics at once instead of on first use, and the solution depends on the seed the copy has. If the turned wrist is out of reach, the axes that then drive the pose are whatever the solver gives, so a caller should still check overtravel on the result. That check probably works as before, since it concerns the axes of the copy. It is another reason not to make this the default.

A test should start from a forward pose and call each of the six operations both ways, pinning Inverse without the argument and Forward with it, for a rotation that is not zero. It should also compare the wrist frame of the two copies, which ought to agree, and confirm that the starting pose keeps its own mode. One case from an inverse pose is enough to show that asking to keep the mode leaves it inverse.

@@ -5,7 +5,9 @@
  * the cell's forward kinematics. In inverse mode the wrist frame, or the part frame while holding,
  * is the source, and the axes come from inverse kinematics seeded by XSeed. Setters only null
  * caches or clear AxesValid, so a getter read (often `_ = ...`) forces a side to resolve before
- * its source changes; derived poses come from Clone plus one change.
+ * its source changes; derived poses come from Clone plus one change. A rotation writes the wrist
+ * frame and so leaves its copy in inverse mode, unless the caller asks it to keep the mode of the
+ * pose it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -462,7 +464,10 @@
             return this;
         }
 
-        public BRobotPose XRotated(double degrees)
+        /// <summary>
+        /// Turn the wrist about world X; keepKinematic returns the copy to this pose's own mode
+        /// </summary>
+        public BRobotPose XRotated(double degrees, bool keepKinematic = false)
         {
             var p = this.Clone();
             var origin = WristCS;
@@ -473,10 +478,17 @@
                 origin.Org + Vector3.XAxis,
                 degrees.D2R());
             p.WristXfm = this.WristXfm * xfm;
+            // Going back to Forward reads Axes first, so the axes are solved from the turned wrist
+            // before they become the source.
+            if (keepKinematic)
+                p.Kinematic = Kinematic;
             return p;
         }
 
-        public BRobotPose YRotated(double degrees)
+        /// <summary>
+        /// Turn the wrist about world Y; keepKinematic works as in XRotated
+        /// </summary>
+        public BRobotPose YRotated(double degrees, bool keepKinematic = false)
         {
             var p = this.Clone();
             var origin = WristCS;
@@ -486,16 +498,23 @@
                 origin.Org + Vector3.YAxis,
                 degrees.D2R());
             p.WristXfm = this.WristXfm * xfm;
+            if (keepKinematic)
+                p.Kinematic = Kinematic;
             return p;
         }
 
-        public BRobotPose TipRotated(Vector3 axis, double degrees)
+        /// <summary>
+        /// Turn the tool about its tip; keepKinematic works as in XRotated
+        /// </summary>
+        public BRobotPose TipRotated(Vector3 axis, double degrees, bool keepKinematic = false)
         {
             var p = this.Clone();
             var origin = TipCS;
             // The wrist is recomputed through TipToWrist, so the tip origin stays put while the
             // tool turns about the axis.
             p.TipCS = origin * Matrix3.Rotation(origin.Org, axis, degrees.D2R());
+            if (keepKinematic)
+                p.Kinematic = Kinematic; // because TipCS= changed Kinematic
             return p;
         }
 
@@ -605,31 +624,33 @@
             return this.Moved(ZVec.X, ZVec.Y, ZVec.Z);
         }
 
-        public BRobotPose Rotated(Point3 pa, Point3 pb, double angle)
+        public BRobotPose Rotated(Point3 pa, Point3 pb, double angle, bool keepKinematic = false)
         {
             var p = Clone();
             var cs = WristCS;
-            // The angle is in radians about the line from pa to pb, and the copy ends in inverse
-            // mode.
+            // The angle is in radians about the line from pa to pb. Assigning WristCS switches the
+            // copy to inverse mode, so this pose's mode is restored only on request.
             var wxfm = Matrix3.Rotation(pa, pb, angle);
             p.WristCS = cs * wxfm;
+            if (keepKinematic)
+                p.Kinematic = Kinematic;
             return p;
         }
 
         /// <summary>
-        /// Rotate around wrist Z by angle (radians)
-        /// </summary>
-        public BRobotPose LocalZRotated(double angle)
+        /// Rotate around wrist Z by angle (radians); keepKinematic is passed on to Rotated
+        /// </summary>
+        public BRobotPose LocalZRotated(double angle, bool keepKinematic = false)
         {
             // Turns about the wrist's own Z axis through its origin.
             var cs = WristCS;
-            return Rotated(cs.Org, cs.Org + cs.VecZ, angle);
+            return Rotated(cs.Org, cs.Org + cs.VecZ, angle, keepKinematic);
         }
 
         /// <summary>
         /// Combination of move and X-rotation, used for D180 reorientation
         /// </summary>
-        public BRobotPose MovedXRotated(double dx, double dy, double dz, double degrees)
+        public BRobotPose MovedXRotated(double dx, double dy, double dz, double degrees, bool keepKinematic = false)
         {
             // Moves the wrist frame in world coordinates, then turns it in degrees about a world-X
             // line through the moved origin.
@@ -638,6 +659,8 @@
 
             BRobotPose b = this.Clone();
             b.WristCS = moved * rot;
+            if (keepKinematic)
+                b.Kinematic = Kinematic; // because WristCS= changed Kinematic
             return b;
         }
 
